The lists of a task's shape names can hold entries that name no shape. The title and segment names are always included, even when they are null or empty, while every other name is skipped when it is unset. A task drawn without a segment, or whose title name was never recorded, yields a null or empty entry. Callers that look up, select or delete shapes by each name then act on a name that matches nothing. All three listings should contain only names that are actually set, in the same order as today.

GetAllShapesNamesExceptVerticalConnectors builds a fresh list. It adds TitleShapeName and SegmentShapeName with no check. The date, duration, horizontal connector and two percentage names are each added only when `string.IsNullOrEmpty` is false. The comment above those adds says the first two are unconditional: "a null or empty value there still produces an entry". GetAllShapesNames starts from that list and appends GetVerticalConnectorsShapesNames, so it inherits the same gap. The vertical list already skips null and empty names.

The comment describes the behaviour honestly, but that behaviour is the weakness. The result is used as a list of shape names to walk over. The today-marker renderer, for example, runs a foreach over both the non-vertical and the vertical listings. A null or empty string is not a shape name. At best it costs a lookup that finds nothing. If any caller ever passes the names on as a group to select or delete shapes, a null entry probably breaks that call outright. Nothing about the title or segment makes them more likely to be set than the other names. The task map is filled in piece by piece while rendering, so a task whose segment was never drawn, or a map restored from saved data with a missing field, leaves exactly these holes. Treating every name the same way removes an odd exception rather than adding a new rule.

Take a task with title "T", SegmentShapeName null and left date "L", with everything else unset. Today GetAllShapesNamesExceptVerticalConnectors returns ["T", null, "L"]. Afterwards it returns ["T", "L"]. Now take a title of "", segment "S" and a left vertical connector "V". Today GetAllShapesNames returns ["", "S", "V"]. Afterwards it returns ["S", "V"]. When every name is set, both results stay exactly as they are.

I want one check used in every place instead of another copy of the `if (!string.IsNullOrEmpty(...)) result.Add(...)` pair. I will add a small private static helper that appends a name only when it is non-empty. Both listing bodies will then become a plain sequence of calls in the existing order. The file's listing order is part of what callers get: title, segment, left date, right date, duration, horizontal connector, outside percentage, inside percentage, then left and right vertical connectors. I keep each call in that exact position, so the only visible difference is that empty slots disappear. The helper is static and private, so it does not touch the serialized shape of the class or any member other code names.

I could also tighten the check to whitespace-only names. No other part of the class treats whitespace specially, and shape names come from the drawing code, not from user typing. Changing the test would quietly drop names that are valid today, so I keep `IsNullOrEmpty` as the single test everywhere. I also considered leaving the title and segment unconditional and filtering in GetAllShapesNames only. That would leave the non-vertical listing, which is called directly, with the same problem. The fix belongs where the names are gathered.

No caller should depend on a fixed index for the title or segment. The only uses of these listings I know of are foreach loops over the names. Other code that needs a particular name reads the property, such as TitleShapeName or SegmentShapeName, directly. It is probably safe that index 1 is no longer guaranteed to be the segment, but that assumption still has to be checked against any code that indexes the result.

Some comments become false and need mending. The comment inside the non-vertical listing must now say that every name, title and segment included, is skipped when null or empty. The file header should state that the listings never contain unset names. The example in GetAllShapesNames stays correct, and I will extend it with the empty-title case so the rule is visible where the combined list is built. The comment in the vertical listing already says its names are skipped when null or empty, and that stays true.

A test should cover a fully populated map and check that the full order is unchanged. It should build a map with a null title and an empty segment and check that neither appears in either the non-vertical or the combined listing. It should confirm that a single vertical connector still follows every non-vertical name. A map with no names set at all should give three empty lists instead of a list of two blanks.

@@ -1,7 +1,8 @@
 /*
  * Records the shape names drawn for one task, keyed by its Guid, and lists them for callers that
  * treat vertical connectors separately. GetAllShapesNames builds on the other two listing methods,
- * putting the non-vertical names first and the vertical connectors after them.
+ * putting the non-vertical names first and the vertical connectors after them. Every listing leaves
+ * out names that are null or empty, so each entry names a shape that was actually recorded.
  */
 using System.Collections.Generic;
 using MelneRia;
@@ -27,7 +28,8 @@
         {
             // This list is newly created by the call, so appending the connectors to it changes
             // nothing else. Example: title "T", segment "S", empty dates and a left connector "V"
-            // with no right connector gives ["T", "S", "V"].
+            // with no right connector gives ["T", "S", "V"]; with an empty title instead it gives
+            // ["S", "V"], because unset names never appear in either listing.
             var result = GetAllShapesNamesExceptVerticalConnectors();
 
             result.AddRange(this.GetVerticalConnectorsShapesNames());
@@ -38,22 +40,16 @@
         {
             var result = new List<string>();
 
-            // Title and segment are added unconditionally, so a null or empty value there still
-            // produces an entry; every other name is added only when it is non-empty.
-            result.Add(this.TitleShapeName);
-            result.Add(this.SegmentShapeName);
-            if (!string.IsNullOrEmpty(this.LeftDateShapeName))
-                result.Add(this.LeftDateShapeName);
-            if (!string.IsNullOrEmpty(this.RightDateShapeName))
-                result.Add(this.RightDateShapeName);
-            if (!string.IsNullOrEmpty(this.DurationTextShapeName))
-                result.Add(this.DurationTextShapeName);
-            if (!string.IsNullOrEmpty(this.HorizontalConnectorShapeName))
-                result.Add(this.HorizontalConnectorShapeName);
-            if (!string.IsNullOrEmpty(this.OutsidePercentageShapeName))
-                result.Add(this.OutsidePercentageShapeName);
-            if (!string.IsNullOrEmpty(this.InsidePercentageShapeName))
-                result.Add(this.InsidePercentageShapeName);
+            // Every name, title and segment included, is added only when it is non-empty, so a
+            // task drawn without some of its shapes yields no null or empty entries.
+            AddIfNotEmpty(result, this.TitleShapeName);
+            AddIfNotEmpty(result, this.SegmentShapeName);
+            AddIfNotEmpty(result, this.LeftDateShapeName);
+            AddIfNotEmpty(result, this.RightDateShapeName);
+            AddIfNotEmpty(result, this.DurationTextShapeName);
+            AddIfNotEmpty(result, this.HorizontalConnectorShapeName);
+            AddIfNotEmpty(result, this.OutsidePercentageShapeName);
+            AddIfNotEmpty(result, this.InsidePercentageShapeName);
 
             return result;
         }
@@ -63,12 +59,17 @@
 
             // The left connector comes before the right, and either is skipped when null or empty,
             // so the result holds zero, one or two names.
-            if (!string.IsNullOrEmpty(this.VerticalLeftConnectorShapeName))
-                result.Add(this.VerticalLeftConnectorShapeName);
-            if (!string.IsNullOrEmpty(this.VerticalRightConnectorShapeName))
-                result.Add(this.VerticalRightConnectorShapeName);
+            AddIfNotEmpty(result, this.VerticalLeftConnectorShapeName);
+            AddIfNotEmpty(result, this.VerticalRightConnectorShapeName);
 
             return result;
         }
+
+        private static void AddIfNotEmpty(List<string> names, string name)
+        {
+            // Single place deciding which names count as set, shared by both listings.
+            if (!string.IsNullOrEmpty(name))
+                names.Add(name);
+        }
     }
 }
